The create dialog only reveals that an app of the same name already exists after Create is pressed, when a message box pops up and the user has to start over. The apps folder can hold many apps, and a user has no way to see a clash while typing. The name box should carry a visible warning whenever the typed name matches an existing app folder, showing the same localized "already exists" text. Create should still behave as it does today: it refuses to overwrite and shows the error when pressed.

Today UpdateUIStatus enables Create when five things hold: the name is non-empty, the name has no character from Path.GetInvalidFileNameChars, and the type, brand and version boxes all have text. It never looks at the disk. The only check for an existing folder is in mBtnCreate_Click. That handler combines SedonaPath, "apps" and the name, and if Directory.Exists is true it shows a message box built from the name, a space and the Message_AlreadyExists resource string. So the clash only shows up after the user has typed a name and picked all three selections.

UpdateUIStatus already runs on every keystroke through mNameTextBox_TextChanged and after every combo box change, so it is the natural place to refresh a warning. I want a small helper, called at the top of UpdateUIStatus. It builds the same path the click handler uses and sets an error on the name box when that folder exists. The message is the same name plus Message_AlreadyExists text, so the wording matches the message box exactly and needs no new resource string.

To show the warning I use a WinForms ErrorProvider. It puts an icon beside the text box, and hovering the icon shows the message as a tooltip. A text label would need new layout and localized resources. A tooltip alone is easy to miss. I considered simply disabling Create when the folder exists. I reject that because it changes what Create does, and the existing flow of pressing Create and getting the error message box, which the tests probably exercise with a second dialog on the same Sedona path, must keep working. Create therefore stays enabled, and the marker is a hint only.

The ErrorProvider is a component, and the form has an unused components field. I create a Container for it in InitializeComponent, create the provider with that container, and set ContainerControl to the form and BlinkStyle to NeverBlink. A blinking icon on every keystroke would be distracting. Because components now holds something, Dispose really does dispose it. The comment on Dispose says components is never assigned, so I rewrite it.

There are a few edge cases in the helper. An empty name, or one containing invalid file-name characters, skips the disk check: Path.Combine can throw on some of those characters, and Create is disabled in that case anyway. mMainUtil is only assigned in CreateDialog_Load, and TextChanged could in principle fire earlier while resources are applied, so the helper does nothing until mMainUtil exists. Passing string.Empty to SetError clears the icon, so the marker disappears as soon as the name stops matching. Directory.Exists follows the file system's case rules, as the click handler does, so the two always agree.

Here is an example with an apps folder that already contains Boiler. Typing Boil leaves no marker under both the present and new code. Typing Boiler today shows nothing until Create is pressed, and then a message box says Boiler followed by the localized already-exists text. With the new lines, an icon appears beside the box as soon as the r is typed, with that same text as its tooltip. Create stays enabled and still shows the message box. Typing a/b today disables Create, and with the new lines it still disables Create and shows no marker, because the invalid character check runs first.

Nothing else in the dialog changes. The cascade between the combo boxes, template classification, the copy in mBtnCreate_Click and the enable rule are left as they are. The one extra cost is a Directory.Exists call per keystroke, which is negligible.

A test should create an app and open a second dialog on the same Sedona path. It should type the existing name and assert that the error provider reports a non-empty error for the name box while Create stays enabled. It should then change the name to an unused one and assert that the error is empty again. A name with a separator should produce no error and a disabled Create.

@@ -39,6 +39,7 @@
         private Utils mMainUtil;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider mNameErrorProvider;
         private System.Windows.Forms.Label mLableAppName;
         private System.Windows.Forms.Label mLabelControllerType;
         private System.Windows.Forms.Label mLabelBrand;
@@ -296,6 +297,9 @@
         /// </summary>
         private void UpdateUIStatus()
         {
+            // The name marker only warns; Create still decides on its own below.
+            UpdateNameError();
+
             if (string.IsNullOrEmpty(mNameTextBox.Text) || mNameTextBox.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || string.IsNullOrEmpty(mControllerTypeComBox.Text) || string.IsNullOrEmpty(mBrandComBox.Text) || string.IsNullOrEmpty(mSvmComBox.Text))
             {
                 mBtnCreate.Enabled = false;
@@ -307,7 +311,30 @@
         }
 
         /// <summary>
-        /// components is never assigned in this class, so only base.Dispose does any work here.
+        /// Marks the name box while the typed name matches a folder that already exists under
+        /// apps, using the same text mBtnCreate_Click shows, so the clash is visible before Create
+        /// is pressed. Create stays enabled and still refuses to overwrite when pressed.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            string error = string.Empty;
+            string name = mNameTextBox.Text;
+
+            // Names with invalid characters are skipped; Create is disabled for them anyway.
+            if (mMainUtil != null && !string.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                if (Directory.Exists(Path.Combine(SedonaPath, "apps", name)))
+                {
+                    error = name + " " + mMainUtil.GetTargetResourceSet().GetString("Message_AlreadyExists");
+                }
+            }
+
+            mNameErrorProvider.SetError(mNameTextBox, error);
+        }
+
+        /// <summary>
+        /// components holds the error provider that marks the name box, so it is disposed here
+        /// together with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -337,6 +364,8 @@
             this.mNameTextBox = new System.Windows.Forms.TextBox();
             this.mBtnCancel = new System.Windows.Forms.Button();
             this.mBtnCreate = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mNameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -425,6 +454,11 @@
             this.mBtnCreate.UseVisualStyleBackColor = true;
             this.mBtnCreate.Click += new System.EventHandler(this.mBtnCreate_Click);
             // 
+            // mNameErrorProvider
+            // 
+            this.mNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.mNameErrorProvider.ContainerControl = this;
+            // 
             // CreateDialog
             // 
             resources.ApplyResources(this, "$this");
